The ad-for-years button can stop working for the rest of a session. If no Player is found when the years are granted, nothing is queued, yet the request stays locked because no ad will ever send a result. Result callbacks from any ad clear the lock even while a granted ad is still waiting to play, so the years can be claimed twice for one ad. The loading screen also drops the owed ad if the SDK has none ready. The button should recover from every dead end and give one grant per ad.

Today the flow rests on two private booleans. ShowAd sets isClicked and calls HandleShowResult, which adds five years to the player and sets ifNeedPlayAd. Later, ShowLoadingAD shows the CP view if there is an image path, asks the SDK to show the video ad and clears ifNeedPlayAd. The lock is released only by the result callbacks registered in PreloadAd: show failure, completion, close, click, and reward success or failure each set isClicked back to false. Each boolean is managed on its own, and neither checks the other.

The first dead end is in HandleShowResult. It chains FindGameObjectWithTag("Player").GetComponent<Player>() without a check. When no object carries the tag, the lookup returns null and GetComponent throws a NullReferenceException. By then ShowAd has already set isClicked to true. When an object exists but has no Player component, no exception is thrown, but ifNeedPlayAd stays false and isClicked stays true. In both cases no ad is ever shown, so no callback ever arrives and every later tap returns at the first check in ShowAd. The comment above the lookup says that no years are added and no ad is queued, but it leaves out that the button is then dead.

The second problem is that the callbacks clear isClicked whatever the request is doing. Between the grant and the loading screen, the years are already given and the ad is still owed. If any ad shown for the scene sends a close or click callback during that window, and the test view probably can, isClicked drops to false while ifNeedPlayAd is still true. The next tap passes the check, CouldShowAd is probably still true, and HandleShowResult adds another five years and sets ifNeedPlayAd to true again. Because ifNeedPlayAd is a boolean and not a count, two grants of five years are paid for with one ad.

The third problem is in ShowLoadingAD. It calls Together.TGSDK.ShowAd without asking CouldShowAd first, even though the check in ShowAd may have been made minutes earlier. If the preloaded ad has expired by then, the request is sent anyway and ifNeedPlayAd is cleared, so the owed ad is lost. Whether the lock comes back then depends on whether the SDK sends AdShowFailedCallback for a scene with nothing loaded. If it does not, isClicked stays true for good. In general, a result callback that never comes leaves the lock set forever, because nothing else ever clears it.

I am replacing the two booleans with one private state that has three values. Idle accepts a tap. Owed means the years were granted and ShowLoadingAD still has to play the ad. Showing means the ad was handed to the SDK and a result is awaited. The old pairs map onto these states: isClicked is the same as "not Idle", and ifNeedPlayAd is the same as "Owed". A state that cannot combine the flags wrongly seems more honest than adding more checks between two booleans. The fields are private, so nothing outside the class depends on them.

The result callbacks now call one small helper, FinishShowing, which moves the state from Showing to Idle and does nothing in any other state. That keeps the existing list of callbacks that end a request, including click, so the behaviour after a real ad is the same as before. A callback that arrives while the ad is owed, such as one from the CP view or the test view, can no longer open the button for a second grant. I considered releasing only on close or completion and no longer on click. That would change when the lock lifts after a normal ad, and this task does not ask for that.

ShowAd still grants the years up front, because the design plainly wants that. The comment says the reward is handed out before any ad has played, and the test that clicks the years button and then calls YoMob.ShowAd expects the same normal path. What changes is that HandleShowResult now reports whether it found a Player. ShowAd moves to Owed only when that is true. Otherwise the state stays Idle, so the next tap can try again. The lookup checks the GameObject for null before it calls GetComponent, so the exception is gone and the comment above it becomes true.

ShowLoadingAD returns early unless the state is Owed. Before showing anything, it asks CouldShowAd. When the SDK has nothing ready, the ad stays owed and a later loading screen tries again. This is a trade-off. If ads never become available, the player keeps the five years and cannot claim more. That seems fair, because the years were already paid out, and it is better than silently dropping the ad. When an ad is ready, the CP view logic is unchanged: it is shown only for a non-null image path, and the video is requested either way.

Order matters in ShowLoadingAD. The state must become Showing before Together.TGSDK.ShowAd is called. If the SDK reports a failure during that same call, FinishShowing has to see Showing. Otherwise it would ignore the callback, and then the state would be set to Showing after the request had already ended. The old code had no such problem only because its flag was unrelated to the callbacks.

For callbacks that never arrive, I record Time.realtimeSinceStartup when the state becomes Showing. ShowAd then treats a Showing request older than a fixed number of seconds as finished. I chose 180 seconds because it is well beyond the length of a video ad. I use real time rather than scaled time because the game may set the time scale to zero while an ad covers it. The check runs lazily at the start of ShowAd instead of in an Update method. The only thing the lock blocks is a tap, so checking when a tap arrives is enough. The timeout never applies to Owed, because an owed ad is supposed to block taps until it has been played.

Two examples make the difference concrete. First, suppose a scene has no object tagged Player and the player taps the years button. Today isClicked becomes true, GetComponent throws, and every later tap returns at the first check. With the new code the lookup yields null, HandleShowResult returns false, the state stays Idle, and a tap after the player spawns grants the five years normally. Second, suppose the player taps, gets five years, and a close callback arrives before the loading screen. Today that clears isClicked, a second tap adds five more years for ten in total, and one ad is played afterwards. With the new code the close callback finds the state Owed and changes nothing, the second tap is ignored, and the player has five years and owes one ad.

Besides the fields, ShowAd, ShowLoadingAD, HandleShowResult and the callbacks, the header comment needs updating. It describes ifNeedPlayAd and isClicked, and it says that a callback clears the lock unconditionally. After this change none of that is true, so the comment must explain the three states, the check for a missing Player, the retry at the loading screen and the timeout. The comment inside the show-failure callback still talks about clearing a flag, so it is reworded to say that the request ends. No public member changes its signature. ShowAd, ShowLoadingAD, PreloadAd, ShowTestView and Log stay as they are, so the host and the test that call YoMob compile as before.

A test should check that a tap with no Player leaves the button usable, that a result callback during the owed window does not allow a second grant, and that ShowLoadingAD keeps the ad owed when CouldShowAd is false and plays it on a later call. It should also check that a request stuck in Showing is released on a tap after the timeout but not before it. The normal path, a tap followed by ShowAd, should still produce the same output it does today.

@@ -1,23 +1,41 @@
 /*
  * Wires the game to the TGSDK ad service. Awake initialises the SDK, whose finished callback tags
  * the paying-user level. It then calls PreloadAd, which registers every ad callback before asking
- * the SDK to preload. ShowAd grants the player five extra years as soon as an ad is available and
- * sets ifNeedPlayAd. ShowLoadingAD later plays that ad once and clears the flag. isClicked blocks
- * repeat requests until a callback for show failure, completion, close, click or reward clears it.
+ * the SDK to preload. A request moves through three states. ShowAd grants the player five extra
+ * years as soon as an ad is available and a Player is found, and marks the ad as owed. Without a
+ * Player nothing is granted and the button stays usable. ShowLoadingAD plays an owed ad once the
+ * SDK has one ready, and otherwise keeps it owed for a later call. While an ad is owed or showing,
+ * further taps are ignored. A callback for show failure, completion, close, click or reward ends a
+ * showing request only, and a showing request that never gets a callback is released on the first
+ * tap after ShowTimeoutSeconds.
  */
 using UnityEngine;
 
 public class YoMob : MonoBehaviour
 {
     /// <summary>
-    /// Set by ShowAd, and cleared only by the ad result callbacks.
+    /// Where the ad-for-years request stands. Idle accepts a new tap, Owed means the years were
+    /// granted and ShowLoadingAD still has to play the ad, and Showing means the ad was handed to
+    /// the SDK and a result callback is awaited. One grant always leads to exactly one ad.
     /// </summary>
-    private bool isClicked = false;
+    private enum AdState
+    {
+        Idle,
+        Owed,
+        Showing
+    }
+
+    private AdState adState = AdState.Idle;
 
     /// <summary>
-    /// Set by HandleShowResult and cleared by ShowLoadingAD, so one grant plays one ad.
+    /// Real time at which ShowLoadingAD handed the ad to the SDK.
     /// </summary>
-    private bool ifNeedPlayAd;
+    private float showStartedAt;
+
+    /// <summary>
+    /// Seconds after which a Showing request without any result callback counts as finished.
+    /// </summary>
+    private const float ShowTimeoutSeconds = 180f;
 
     string sceneid = "YOUR_SCENE_ID";
 
@@ -77,58 +95,82 @@
         Together.TGSDK.AdShowFailedCallback = (msg) =>
         {
             Log("AdShowFailedCallback : " + msg);
-            // Clearing the flag on failure lets the player try again.
-            isClicked = false;
+            // Ending the request on failure lets the player try again.
+            FinishShowing();
         };
 
         Together.TGSDK.AdCompleteCallback = (msg) =>
         {
             Log("AdCompleteCallback : " + msg);
-            isClicked = false;
+            FinishShowing();
         };
 
         Together.TGSDK.AdCloseCallback = (msg) =>
         {
             Log("AdCloseCallback : " + msg);
-            isClicked = false;
+            FinishShowing();
         };
 
         Together.TGSDK.AdClickCallback = (msg) =>
         {
             Log("AdClickCallback : " + msg);
-            isClicked = false;
+            FinishShowing();
         };
 
         Together.TGSDK.AdRewardSuccessCallback = (msg) =>
         {
             Log("AdRewardSuccessCallback : " + msg);
-            isClicked = false;
+            FinishShowing();
         };
 
         Together.TGSDK.AdRewardFailedCallback = (msg) =>
         {
             Log("AdRewardFailedCallback : " + msg);
-            isClicked = false;
+            FinishShowing();
         };
 
         // Preload Ad
         Together.TGSDK.PreloadAd();
     }
 
+    private void FinishShowing()
+    {
+        // Only an ad that was handed to the SDK is ended by a result callback. An owed ad stays
+        // owed, whatever other ad sent the callback.
+        if (adState == AdState.Showing)
+        {
+            adState = AdState.Idle;
+        }
+    }
+
     // Show Ad
     public void ShowAd()
     {
-        // Taps are ignored while an earlier request is still waiting for its result callback.
-        if (isClicked)
+        // A showing request that never received a result callback is released after the timeout,
+        // so a lost callback cannot block the button for the rest of the session.
+        if (adState == AdState.Showing && Time.realtimeSinceStartup - showStartedAt > ShowTimeoutSeconds)
+        {
+            Log("Scene " + sceneid + " had no result after " + ShowTimeoutSeconds + "s");
+            adState = AdState.Idle;
+        }
+        // Taps are ignored while the granted ad is still owed and while a shown ad is waiting for
+        // its result callback.
+        if (adState != AdState.Idle)
         {
             return;
         }
         // The reward is handed out here, before any ad has played. Showing the ad is left to
-        // ShowLoadingAD.
+        // ShowLoadingAD. Without a Player nothing is granted and nothing is owed.
         if (Together.TGSDK.CouldShowAd(sceneid))
         {
-            isClicked = true;
-            HandleShowResult();
+            if (HandleShowResult())
+            {
+                adState = AdState.Owed;
+            }
+            else
+            {
+                Log("Scene " + sceneid + " found no Player to reward");
+            }
         }
         else
         {
@@ -138,21 +180,31 @@
 
     public void ShowLoadingAD()
     {
-        // This does nothing unless a reward was granted since the last call. The CP view is shown
-        // only when the SDK returns a non-null image path, and the video ad is requested either
-        // way.
-        if (ifNeedPlayAd)
-        {
-            string cpImagePath = Together.TGSDK.GetCPImagePath(sceneid);
-            if (cpImagePath != null)
-            {
-                Log("cpImagePath : " + cpImagePath);
-                Together.TGSDK.ShowCPView(sceneid);
-                Together.TGSDK.ReportCPClose(sceneid);
-            }
-            Together.TGSDK.ShowAd(sceneid);
-            ifNeedPlayAd = false;
-        }
+        // This does nothing unless years were granted and their ad is still owed. When the SDK
+        // has no ad ready for the scene, the ad stays owed and a later call tries again. The CP
+        // view is shown only when the SDK returns a non-null image path, and the video ad is
+        // requested either way.
+        if (adState != AdState.Owed)
+        {
+            return;
+        }
+        if (!Together.TGSDK.CouldShowAd(sceneid))
+        {
+            Log("Scene " + sceneid + " not ready, ad stays owed");
+            return;
+        }
+        string cpImagePath = Together.TGSDK.GetCPImagePath(sceneid);
+        if (cpImagePath != null)
+        {
+            Log("cpImagePath : " + cpImagePath);
+            Together.TGSDK.ShowCPView(sceneid);
+            Together.TGSDK.ReportCPClose(sceneid);
+        }
+        // The state moves to Showing before the SDK is asked, so a result callback that arrives
+        // during the ShowAd call itself still ends this request.
+        adState = AdState.Showing;
+        showStartedAt = Time.realtimeSinceStartup;
+        Together.TGSDK.ShowAd(sceneid);
     }
 
     public void ShowTestView()
@@ -160,14 +212,16 @@
         Together.TGSDK.ShowTestView(sceneid);
     }
 
-    private void HandleShowResult()
-    {
-        // When no Player is found, no years are added and no ad is queued.
-        Player m_Player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
+    private bool HandleShowResult()
+    {
+        // When no Player is found, no years are added and false tells ShowAd that no ad is owed.
+        GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+        Player m_Player = playerObject != null ? playerObject.GetComponent<Player>() : null;
         if (m_Player != null)
         {
             m_Player.AddMaxYear(5);
-            ifNeedPlayAd = true;
-        }
+            return true;
+        }
+        return false;
     }
 }
